The warning tooltips on the door settings panel are laid out at a fixed 300 units wide, and nothing lets the screen that hosts the panel choose how long they stay open. The warning text is translated, so a long translation can end up as a tall, narrow block that closes before anyone finishes reading it. Let the hosting code or markup choose the tooltip width and the display time, including while the panel is already in use. Reject values that make no sense. A host that sets neither must see exactly what it sees today.

The door panel builds its warning tooltips in PopulateMultilangual. For each of two fetched texts it creates a WPF Grid, adds one row from GetRowDefination, sets Width to the literal 300 and hands text and grid to BindToolTip. The comment that follows says that grid2 is the tooltip of both the emergency and the stand emergency text blocks. Nothing in this sequence takes a value from outside, so the host has no say in the result.

That matters because the text is not fixed. It comes from clsFuncs.PopulateMultilangual, so its length depends on the language. A width that suits a short sentence probably wraps a much longer one into many lines, and the only free dimension is height. The same text also needs more reading time, and these lines set no display time at all. Unless the markup sets one, the blocks get WPF's own default, which on .NET Framework is five seconds.

I want two options on the control itself: a width and a display time. Both belong on pnlDoor because it creates the tooltips and owns the text blocks that show them. Dependency properties fit better than plain properties here. They can be set from markup, bound or styled, and they come with validation and change notification, and I need both.

I considered simply raising 300 to a larger number. That changes the look for every host and only moves the limit to the next longer translation. I also considered extra parameters on PopulateMultilangual, but the panel's own loading code calls it without arguments, and the host never calls it directly because it is protected. An option on the control reaches the right person without touching that call.

For the width, the default has to stay 300 so that a host which sets nothing gets the same layout. I put that number in one constant, DefaultWarningToolTipWidth, and use it as the default of WarningToolTipWidth. The two copies of the building sequence then become one method, CreateWarningToolTip, which keeps the same order: add the row, set the width, bind the text in row 0.

Inside that method the width is a one-way binding to the control's property instead of a copied number. A copied number would go stale if the host changed the option after the texts were filled in, and I would then need a field to find the grids again. The binding names the control as its explicit source, so it does not depend on the grid being in the panel's visual tree, which tooltip content is not.

With the option untouched, grid2 gets a width of 300 before and after. If a host sets WarningToolTipWidth to 450, the present code has no such option and the grid stays at 300. With the new code the grid is 450 wide, whether the value arrives before PopulateMultilangual runs or later. Filling the texts again builds fresh grids, and those take the current value too.

The display time works differently, because WPF reads it from the element that owns the tooltip and not from the tooltip's content. ToolTipService.ShowDuration therefore has to be set on tblTooltipEmergency and tblTooltipEmergencyStand. Those elements exist as soon as InitializeComponent has run, so the time can be applied the moment the option changes, without waiting for the texts.

I make WarningToolTipDuration a nullable int with null as its default. The alternative is a default of 5000, but that pins a framework default inside the panel and overwrites any time the markup may already give those blocks. With null, the change callback never fires for a host that ignores the option, so nothing on the blocks is touched. A host that sets 20000 gets twenty seconds on both blocks.

Setting the option back to null needs a defined meaning. I clear the local value on both blocks, which returns them to the framework's default unless a style says otherwise. If the markup does set a time on one of them, that time does not come back after a host has used the option and reset it. This is a narrow case, and the property's summary says what null does, so I accept it and do not store earlier values.

Validation keeps nonsense out at the point where it is set. A width must be greater than zero and not infinite, and the same comparison also rejects NaN, because NaN is never greater than zero. NaN is WPF's automatic width, and I leave it out on purpose: a long warning could then stretch into one very wide line. A time must be null or greater than zero. Setting 0 or -1 on either option raises the usual ArgumentException from the dependency property system.

The grid built from WarningInformation goes through the same method, so both grids follow one width. I do not attach it to anything new, because nothing in these lines says where it belongs. The two text blocks also go on sharing grid2. Giving each its own copy is not needed for either option, since one bound grid shows the same width on both.

The binding needs System.Windows.Data, so that import joins the others. I spell out System.Windows.Controls for Grid and ToolTipService, as the present lines already do for Grid. The comment about a fixed width of 300 stops being true, so the description moves to the new method and speaks of the option. The opening comment of the file also mentions the two settings, since they are the part a host needs to know about.

A test should create the control on an STA thread and check that the defaults are 300 and null, and that ShowDuration on both blocks is the same as before while the option is null. It should set 450 after the texts are filled and expect the tooltip grid's Width to be 450. It should set 20000 and expect that number on both blocks, then null and expect the framework default. Finally, widths of 0, NaN and positive infinity and a time of 0 should each throw. Filling the texts probably needs the language data loaded, so the checks on time and validation are the easier ones to run alone.

@@ -4,13 +4,16 @@
  * sets up a date combo box. The control's XAML must be loaded by the constructor before
  * PopulateMultilangual runs, because that method writes to named controls. PopulateMultilangual
  * also caches two strings in fields that keep their empty initial values until it, or other code,
- * assigns them. PopulateComboBox hands cboDate to a shared helper.
+ * assigns them. PopulateComboBox hands cboDate to a shared helper. The code or markup that hosts
+ * the control can set WarningToolTipWidth and WarningToolTipDuration to suit long translations of
+ * the warning tooltips.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 
 
@@ -56,11 +59,58 @@
         const string LogColumnName_Door_Name = "LogColumnName_Door_Name", LogColumnName_Door_Description = "LogColumnName_Door_Description", FullAccess = "FullAccess";
         DataTable dtInitial, dt_Door;
 
+        // The width of the warning tooltips as long as the host does not choose another one.
+        const double DefaultWarningToolTipWidth = 300;
+
+        /// <summary>
+        /// Identifies the WarningToolTipWidth property.
+        /// </summary>
+        public static readonly DependencyProperty WarningToolTipWidthProperty =
+            DependencyProperty.Register(
+                "WarningToolTipWidth",
+                typeof(double),
+                typeof(pnlDoor),
+                new PropertyMetadata(DefaultWarningToolTipWidth),
+                IsValidWarningToolTipWidth);
+
+        /// <summary>
+        /// Identifies the WarningToolTipDuration property.
+        /// </summary>
+        public static readonly DependencyProperty WarningToolTipDurationProperty =
+            DependencyProperty.Register(
+                "WarningToolTipDuration",
+                typeof(int?),
+                typeof(pnlDoor),
+                new PropertyMetadata(null, OnWarningToolTipDurationChanged),
+                IsValidWarningToolTipDuration);
+
         public pnlDoor()
         {
             // Loads the controls declared in XAML. Every named control used below, such as
             // gbBasicInformation or grdEvent, is null until this has run.
             InitializeComponent();
+        }
+
+
+        /// <summary>
+        /// Width of the warning tooltips, 300 by default. It must be a finite number greater than
+        /// zero. Tooltips that already exist follow a change at once.
+        /// </summary>
+        public double WarningToolTipWidth
+        {
+            get { return (double)GetValue(WarningToolTipWidthProperty); }
+            set { SetValue(WarningToolTipWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that the emergency warning tooltips stay open. It must be greater
+        /// than zero, or null. Null is the default and sets no time; going back to null after a
+        /// time was set returns the tooltips to the default time of WPF.
+        /// </summary>
+        public int? WarningToolTipDuration
+        {
+            get { return (int?)GetValue(WarningToolTipDurationProperty); }
+            set { SetValue(WarningToolTipDurationProperty, value); }
         }
 
 
@@ -159,18 +209,10 @@
 
 
             string WarningInformation = clsFuncs.PopulateMultilangual("10216");
-            // The tooltip grid gets one row from GetRowDefination and a fixed width of 300.
-            // BindToolTip then places the text in row 0, the only row that exists.
-            System.Windows.Controls.Grid grid1 = new System.Windows.Controls.Grid();
-            grid1.RowDefinitions.Add(GetRowDefination());
-            grid1.Width = 300;
-            BindToolTip(WarningInformation, 0, grid1);
+            System.Windows.Controls.Grid grid1 = CreateWarningToolTip(WarningInformation);
 
             string WarningInformation1 = clsFuncs.PopulateMultilangual("10290");
-            System.Windows.Controls.Grid grid2 = new System.Windows.Controls.Grid();
-            grid2.RowDefinitions.Add(GetRowDefination());
-            grid2.Width = 300;
-            BindToolTip(WarningInformation1, 0, grid2);
+            System.Windows.Controls.Grid grid2 = CreateWarningToolTip(WarningInformation1);
 
             // One grid2 instance is assigned as the tooltip of both the emergency and the stand
             // emergency text blocks. Neither gets a copy of its own.
@@ -193,5 +235,64 @@
             Function.ComboBoxEdit_Selection_Date(Seldate, cboDate);
         }
         #endregion
+
+
+        #region Warning tooltips
+        /// <summary>
+        /// Builds the grid of one warning tooltip. The grid gets one row from GetRowDefination, and
+        /// BindToolTip then places the text in row 0, the only row that exists.
+        /// </summary>
+        private System.Windows.Controls.Grid CreateWarningToolTip(string warningText)
+        {
+            System.Windows.Controls.Grid grid = new System.Windows.Controls.Grid();
+            grid.RowDefinitions.Add(GetRowDefination());
+
+            // The width is bound, not copied, so that a later change of the option still reaches
+            // this grid. The source is explicit because a tooltip is outside the visual tree.
+            Binding widthBinding = new Binding();
+            widthBinding.Source = this;
+            widthBinding.Path = new PropertyPath(WarningToolTipWidthProperty);
+            widthBinding.Mode = BindingMode.OneWay;
+            grid.SetBinding(FrameworkElement.WidthProperty, widthBinding);
+
+            BindToolTip(warningText, 0, grid);
+            return grid;
+        }
+
+        /// <summary>
+        /// WPF reads the display time from the element that owns the tooltip, so it is set on the
+        /// text blocks and not on the tooltip grid.
+        /// </summary>
+        private void ApplyWarningToolTipDuration()
+        {
+            int? duration = WarningToolTipDuration;
+            DependencyObject[] owners = new DependencyObject[] { tblTooltipEmergency, tblTooltipEmergencyStand };
+
+            foreach (DependencyObject owner in owners)
+            {
+                if (duration.HasValue)
+                    System.Windows.Controls.ToolTipService.SetShowDuration(owner, duration.Value);
+                else
+                    owner.ClearValue(System.Windows.Controls.ToolTipService.ShowDurationProperty);
+            }
+        }
+
+        private static void OnWarningToolTipDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((pnlDoor)d).ApplyWarningToolTipDuration();
+        }
+
+        private static bool IsValidWarningToolTipWidth(object value)
+        {
+            // NaN fails the comparison, so the automatic width of WPF is rejected as well.
+            double width = (double)value;
+            return width > 0 && !double.IsInfinity(width);
+        }
+
+        private static bool IsValidWarningToolTipDuration(object value)
+        {
+            return value == null || (int)value > 0;
+        }
+        #endregion
     }
 }
